A resource tile can estimate how much has been gathered so far, but it cannot say how much is still to come, whether gathering is finished, or how long remains. Any screen wanting a countdown has to rebuild the caps and the rate itself. The tile should answer these questions, consistently with the amount it already reports and with the hourly rate it carries. No finish time should be given when production has no start or can never finish. A production start slightly ahead of the local clock should count as nothing gathered, where today it gives a negative amount.

The tile holds everything needed for a gathering forecast: Count, CollectableAmount, FillRatePerHour and the production start. Yet the only thing it derives from them is ResourcesCollected, the amount gathered up to now. The calculation sits inside that one getter, so nothing else can use the elapsed time or the cap without repeating them.

That matters because the cap is easy to get wrong. Gathering stops at the smaller of Count and CollectableAmount, not at Count alone. The attack screen's mediator already subtracts ResourcesCollected from Count, which is a fair figure for what is left in the tile, but it is not what the current run will still bring in. A countdown built on Count would run too long whenever CollectableAmount is the smaller of the two.

So I want the limit to be a value of its own, named GatheringLimit, and the other answers to be built on it. ResourcesLeftToGather is the limit minus what has been collected, IsGatheringComplete says whether the limit is reached, and GatheringTimeLeft gives the remaining time. ResourcesCollected keeps its name, type and meaning, since the mediator and the commander data both rely on it.

Take a rate of 120 per hour, Count 500, CollectableAmount 150 and a start thirty minutes ago. The present getter gives 60, and it still gives 60 afterwards. The new answers are a limit of 150, 90 left to gather, not complete, and 45 minutes remaining, because 150 units take 4500 seconds and 1800 of them have passed. After an hour and a half the production is 180, the cap holds it at 150, and the time left is zero.

The second example is a weakness in the present lines. Nothing there stops the elapsed time from being negative. If the start converted to local time lies seven and a half minutes ahead of UtcNow, the getter multiplies 120 by minus 0.125 and returns minus 15. The mediator's subtraction then yields 515 left in a tile that holds 500. With elapsed time floored at zero the getter returns 0, and the forecast shows the full 75 minutes.

I put that floor in the elapsed time and not in the final amount. Otherwise ResourcesCollected would be mended while the countdown started above the full duration. The short lead before the start is simply ignored, which I find acceptable: it most likely comes from clock differences, and a countdown that holds at its full length for a moment is harmless.

The harder question is how the amount and the time stay in agreement. The amount goes through a float and is truncated, while the time comes from a division in double. At the very end of a run the two can differ by a hair, so the time could hit zero while the amount is still one short. I don't want to alter the rounding of the amount, because callers get those numbers today.

Instead I let the amount decide. GatheringTimeLeft is zero exactly when the collected amount has reached the limit. Until then it is rounded up to whole seconds and never falls below one second. IsGatheringComplete uses the same comparison, so a screen cannot show a finished countdown beside an unfinished amount for the same moment. Whole seconds are also as fine as a countdown label is likely to need.

Within GatheringTimeLeft I read the elapsed time once and pass it to a small private method, CollectedAfter, which does the multiplication and the cap. Calling ResourcesCollected there and then reading the clock a second time would mix two moments in one answer. ResourcesCollected goes through the same method, so there is one formula only.

Some tiles have no sensible finish time. Without a production start there is nothing to count from, and with a rate of zero the limit is never reached; dividing by that rate would give infinity, which TimeSpan refuses. For both I return null from a nullable TimeSpan. Zero would be wrong, since it means finished, and a very large span would only move the special case into every label. If the limit itself is zero and production has started, the run counts as complete, because there is nothing to gather.

I use the standard TimeSpan for the result and not CustomTimeSpan. The present getter already converts into TimeSpan through TotalMilliseconds, so that step is known to work. Building a CustomTimeSpan, or adding a duration to a CustomDateTime to get a finish moment, would depend on members I would first have to check. A remaining duration is also the more direct thing for a countdown.

The getter currently looks the hourly rate up in ResourceTilesSpec on every read, although the tile already takes that rate at construction and exposes it as FillRatePerHour. The attack screen shows FillRatePerHour to the player, so the forecast should rest on the same number. For a spec that does not change while the tile lives, the results are equal. If the spec were replaced meanwhile, an existing tile would keep the rate it displays, which I think is the better behaviour of the two.

The forecast speaks for the tile, not for the commander on it. The commander data caps ResourcesCollected by TotalCarry on its own, and a commander with less capacity than the limit would be full sooner than the tile says. CollectableAmount probably reflects what the occupier can take, but that still has to be checked before a countdown is tied to a particular commander. I leave that cap where it is, because the tile should not need to know about commander stats.

Tests should fix the clock and pin both examples: 60 collected, 90 to go and 45 minutes at the half hour, then 150, 0 and zero time at an hour and a half. They should pin 0 collected and 75 minutes for the start that lies ahead, and null for a missing start and for a zero rate with a positive limit. One more case should step through the last seconds of a run whose rate does not divide the limit evenly, and check that the time left is zero if and only if IsGatheringComplete is true.

@@ -2,7 +2,9 @@
  * Models a resource tile on the world map: its level, type, remaining Count, occupier and
  * production start. The constructor reads the level's hourly rate from the static
  * ResourceTilesSpec and derives State by comparing the occupier's user id with the current user.
- * ResourcesCollected estimates how much has been gathered since production started.
+ * ResourcesCollected estimates how much has been gathered since production started, and
+ * ResourcesLeftToGather, IsGatheringComplete and GatheringTimeLeft forecast the rest of the run
+ * from the same rate and limit.
  */
 using System;
 
@@ -55,6 +57,14 @@
 
 		public int CollectableAmount { get; private set; }
 
+		/// <summary>
+		/// The amount at which gathering stops: the smaller of Count and CollectableAmount.
+		/// </summary>
+		public int GatheringLimit
+		{
+			get { return Math.Min(Count, CollectableAmount); }
+		}
+
 		public int FillRatePerHour { get; private set; }
 
 		public TileOccupier UserInfo { get; private set; }
@@ -65,12 +75,29 @@
 
 		public CustomDateTime ProductionStartTimeServer { get; set; }
 
+		/// <summary>
+		/// True when a production start is known, even if it still lies ahead of the local clock.
+		/// </summary>
+		public bool HasProductionStart
+		{
+			get { return null != ProductionStartTimeServer; }
+		}
+
 		public CustomDateTime ProductionStartTimeLocal
 		{
 			get { return ServerSync.ServerToLocal(ProductionStartTimeServer); }
 		}
 
 		public ResourceTileState State { get; private set; }
+
+		/// <summary>
+		/// True once the collected amount has reached GatheringLimit; false without a production
+		/// start.
+		/// </summary>
+		public bool IsGatheringComplete
+		{
+			get { return HasProductionStart && ResourcesCollected >= GatheringLimit; }
+		}
 
 		public override bool IsResource()
 		{
@@ -101,23 +128,74 @@
 		/// Multiplies the hours since the local production start by the level's hourly rate,
 		/// truncates the result, then caps it by Count and CollectableAmount. At 120 per hour after
 		/// 1.5 hours that is 180, and with CollectableAmount 150 and Count 500 the result is 150.
-		/// Returns 0 when production has not started.
+		/// Returns 0 when production has no start or the start lies ahead of the local clock.
 		/// </summary>
 		public int ResourcesCollected
 		{
 			get
 			{
-				if (null == ProductionStartTimeServer)
-				    return 0;
-
-			    CustomDateTime currentTime = KotrContext.Instance.DateTimeFactory.UtcNow;
+				if (!HasProductionStart)
+					return 0;
+
+				return CollectedAfter(GatheringElapsed);
+			}
+		}
+
+		/// <summary>
+		/// What the current run will still bring in before it reaches GatheringLimit.
+		/// </summary>
+		public int ResourcesLeftToGather
+		{
+			get { return GatheringLimit - ResourcesCollected; }
+		}
+
+		/// <summary>
+		/// Time until GatheringLimit is reached, rounded up to whole seconds. At 120 per hour with
+		/// a limit of 150, half an hour after the start, that is 45 minutes. Zero means complete;
+		/// null means there is no production start or the rate never reaches the limit.
+		/// </summary>
+		public TimeSpan? GatheringTimeLeft
+		{
+			get
+			{
+				if (!HasProductionStart)
+					return null;
+
+				TimeSpan elapsed = GatheringElapsed;
+				if (CollectedAfter(elapsed) >= GatheringLimit)
+					return TimeSpan.Zero;
+
+				if (FillRatePerHour <= 0)
+					return null;
+
+				// The collected amount is truncated and may lag behind this division by a hair, so
+				// at least one second stays on the clock until the amount reaches the limit.
+				double secondsLeft = GatheringLimit * 3600.0 / FillRatePerHour - elapsed.TotalSeconds;
+				return TimeSpan.FromSeconds(Math.Max(1.0, Math.Ceiling(secondsLeft)));
+			}
+		}
+
+		/// <summary>
+		/// Time since the local production start, or zero while that start lies ahead of the local
+		/// clock. Needs a production start.
+		/// </summary>
+		private TimeSpan GatheringElapsed
+		{
+			get
+			{
+				CustomDateTime currentTime = KotrContext.Instance.DateTimeFactory.UtcNow;
 
 				CustomTimeSpan timeSpan = currentTime - ProductionStartTimeLocal;
-				float hoursElapsed = (float)TimeSpan.FromMilliseconds(timeSpan.TotalMilliseconds).TotalHours;
-
-				int producedAmount = (int)(KotrContext.Instance.Model.StaticModel.ResourceTilesSpec.Levels[Level.ToString()].PerHourRate * hoursElapsed);
-				return Math.Min(Count, Math.Min(producedAmount, CollectableAmount));
-			}
+				TimeSpan elapsed = TimeSpan.FromMilliseconds(timeSpan.TotalMilliseconds);
+				return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+			}
+		}
+
+		private int CollectedAfter(TimeSpan elapsed)
+		{
+			float hoursElapsed = (float)elapsed.TotalHours;
+			int producedAmount = (int)(FillRatePerHour * hoursElapsed);
+			return Math.Min(producedAmount, GatheringLimit);
 		}
 
 		public static ResourceTile FromJson(JsonNode json, string id, string currentUserId)
@@ -136,7 +214,7 @@
 
 			CustomDateTime productionStartTimeServer = null;
 			// A missing or JSON-null start time leaves the start null, which ResourcesCollected
-			// reads as nothing produced.
+			// reads as nothing produced and GatheringTimeLeft as no known finish.
 			if (json.HasField("production_start_time") && json["production_start_time"].type != JsonNode.Type.NULL)
 			{
 				productionStartTimeServer = KotrContext.Instance.DateTimeFactory.Parse(json["production_start_time"].str);
